Reading the report labels and the warning texts from the language XML takes more than fifty nearly identical statements. Each spells out the same attribute lookup and ends with a string conversion of something that is already a string. The eleven closing message lines are also numbered by hand twice per statement. The attribute names, the only part that matters, are hard to check, and a wrong pairing is easy to miss. Make this code state plainly which text comes from which attribute. Loaded texts, their order and the failure on a missing attribute must stay exactly as they are.

The present code fills its language texts in two places. setLanguageText takes the lanStrings/lang node and assigns report labels, message lines, raw water blending texts and the FD labels, and the constructor does the same for seven warning texts. Every statement has one shape: langNode.Attributes, a name in brackets, then .Value.ToString(). Only the target and the name differ, yet most of each line is the shared part.

The trailing ToString() is the clearest sign of an awkward idiom. XmlAttribute.Value is declared as string, and calling ToString() on a string returns that same string. The call converts nothing, but it suggests to a reader that Value might be some other type. It does not act as a useful null check either: an attribute that exists with empty content gives an empty string, and an attribute that does not exist already fails one step earlier, at .Value on a null reference.

The eleven message lines have a second problem. Each pairs an array index with an attribute number that is one higher: slot 0 with Message_line01, up to slot 10 with Message_line11. The rule stands in the comment above them, and then it is written out by hand eleven times. A slip such as index 6 next to Message_line06 would compile, and would silently show one line twice and lose another. The pairing is a rule, so I want the code to state it as one.

I put the lookup into one small private static method, attributeText, which takes the node and the name and returns langNode.Attributes[name].Value. Each assignment then reads as a target, the node and a name. Static is right because the method needs nothing from the instance, and it makes it obvious that calling it from the constructor touches no half-built state. The readonly warning fields are still assigned directly in the constructor body, as the language requires; only the value comes from the method.

A smaller step would be to delete .ToString() everywhere and stop there. That removes the misleading call, but leaves the Attributes[...].Value chain repeated on every line and the message numbering done by hand. A local function inside setLanguageText would shorten that method, but could not serve the constructor, which reads its texts in the same way. One method on the class covers both.

A bigger step would be a table of names and setters, or reflection from attribute names to fields. I do not want that. The fields do not follow the attribute names uniformly: FDRawFeed goes to _strFDRawFeed while Pass goes to _stringPass and FluxOver goes to _warning_fluxOver. A table would also hide assignments that the compiler checks today. Plain assignments remain the most readable form once the noise around the names is gone.

It is tempting to let the new method tolerate a missing attribute, with a null-conditional access and a fallback text. That would be a change in behaviour, not a clearer idiom. Today a missing attribute stops loading with a NullReferenceException, which makes an incomplete language file obvious. So attributeText dereferences directly. A null node fails the same way too, since langNode.Attributes is evaluated inside the method and throws for null just as the first assignment does now.

For the message lines I use a loop over _lastMessages that builds the name from i + 1 with the format "00". The padding matters. For i = 4 the name is Message_line05, and for i = 9 it is Message_line10; without padding the first would become Message_line5, which matches no attribute and would throw. The format gives two digits across the whole range from 1 to 11, so all eleven names come out as they are written today.

The loop runs to _lastMessages.Length, which ties it to the size of the array. The comment above speaks of slots 0 to 10, and the present assignment to index 10 needs at least eleven slots. Exactly eleven is what the loop relies on, because a longer array would make it ask for Message_line12. The comment implies that size, and it still has to be checked against the declaration. I prefer the length to a literal 11, since a literal would be one more number to keep in step.

Take a language node with Pass="Pase" and Message_line07="Nota". Under the present lines _stringPass becomes "Pase" and _lastMessages[6] becomes "Nota". Under the new lines attributeText(langNode, "Pass") returns "Pase", and at i = 6 the loop asks for Message_line07 and stores "Nota" in the same slot. With an empty Message attribute, _lastMessage is the empty string in both versions.

Now take a node that lacks Message_line05. Today _lastMessage and slots 0 to 3 are assigned, the statement for slot 4 throws, and the raw water blending and FD labels are never reached. In the loop, i = 0 to 3 succeed and i = 4 throws the same exception type, with the same texts already changed and the same ones untouched. The only difference is one more method in the stack trace. I keep the order of all assignments so that this holds for any missing name, not just this one.

The summary on setLanguageText explains the failure through the indexer returning null and .Value throwing. That detail now belongs to attributeText, so its own summary carries it, and the one on setLanguageText says that attributeText throws for a missing name. The remarks about SelectSingleNode returning null and malformed XML stay true. The comment about array slots also stays true and now describes the loop directly beneath it.

Callers notice nothing. The main program creates the object with new ReportExcelSave() and calls exportSummaryDetailReportToPDF on it, and neither the constructor's signature nor that method is involved here. The new method is private, so the public surface does not grow. No attribute name changes, so existing language files load as before.

A test should pin the pairings, because that is where a mistake could slip in. With a language file in which every attribute holds its own name as its value, each field must end up with the name it is meant to read, and the message array must hold Message_line01 to Message_line11 in order. A second case should drop Message_line05 and expect the NullReferenceException with slots 0 to 3 filled. A third should do the first check for the seven warning texts, since they share the lookup but are read in the constructor.

@@ -192,11 +192,19 @@
 
 
         /// <summary>
+        /// Text of one attribute of a language node. It throws for a missing name, because the
+        /// XmlAttributeCollection indexer then returns null.
+        /// </summary>
+        private static string attributeText(XmlNode langNode, string name)
+        {
+            return langNode.Attributes[name].Value;
+        }
+
+        /// <summary>
         /// Reads every label from the lanStrings/lang node when Report.xml exists, and keeps the
-        /// English defaults otherwise. Each attribute must be present: the XmlAttributeCollection
-        /// indexer returns null for a missing name, so .Value then throws and leaves the strings
-        /// assigned before it changed. SelectSingleNode returning null, or malformed XML in Load,
-        /// also throws.
+        /// English defaults otherwise. Each attribute must be present: attributeText throws for a
+        /// missing name and leaves the strings assigned before it changed. SelectSingleNode
+        /// returning null, or malformed XML in Load, also throws.
         /// </summary>
         private void setLanguageText()
         {
@@ -208,63 +216,54 @@
                 _xdoc.Load(_langFileName);
 
                 XmlNode langNode = _xdoc.SelectSingleNode("lanStrings/lang");
-                _stringPass = langNode.Attributes["Pass"].Value.ToString();
-                _stringStage = langNode.Attributes["Stage"].Value.ToString();
-                _stringSystem = langNode.Attributes["System"].Value.ToString();
-                _stringWaterAnalysis = langNode.Attributes["WaterAnalysis"].Value.ToString();
-                _stringWithinVessels = langNode.Attributes["WithinVessels"].Value.ToString();
-                _stringSolubility = langNode.Attributes["Solubility"].Value.ToString();
-                _stringWarnings = langNode.Attributes["Warnings"].Value.ToString();
-                _stringBlendedFlow = langNode.Attributes["BlendedFlow"].Value.ToString();
-                _stringSplitPermeateAnalysis = langNode.Attributes["SplitPermeateAnalysis"].Value.ToString();
-                _stringFeedEnd = langNode.Attributes["FeedEnd"].Value.ToString();
-                _stringTailEnd = langNode.Attributes["TailEnd"].Value.ToString();
-                _stringFeedEndProductFlow = langNode.Attributes["FeedEndProductFlow"].Value.ToString();
-                _stringByPassEndProductFlow = langNode.Attributes["ByPassEndProductFlow"].Value.ToString();
-                _stringProductFlow = langNode.Attributes["ProductFlow"].Value.ToString();
-                _stringBrineRecirculation = langNode.Attributes["BrineRecirculation"].Value.ToString();
-                _stringPermeateRecirculation = langNode.Attributes["PermeateRecirculation"].Value.ToString();
-                _lastMessage = langNode.Attributes["Message"].Value.ToString();
+                _stringPass = attributeText(langNode, "Pass");
+                _stringStage = attributeText(langNode, "Stage");
+                _stringSystem = attributeText(langNode, "System");
+                _stringWaterAnalysis = attributeText(langNode, "WaterAnalysis");
+                _stringWithinVessels = attributeText(langNode, "WithinVessels");
+                _stringSolubility = attributeText(langNode, "Solubility");
+                _stringWarnings = attributeText(langNode, "Warnings");
+                _stringBlendedFlow = attributeText(langNode, "BlendedFlow");
+                _stringSplitPermeateAnalysis = attributeText(langNode, "SplitPermeateAnalysis");
+                _stringFeedEnd = attributeText(langNode, "FeedEnd");
+                _stringTailEnd = attributeText(langNode, "TailEnd");
+                _stringFeedEndProductFlow = attributeText(langNode, "FeedEndProductFlow");
+                _stringByPassEndProductFlow = attributeText(langNode, "ByPassEndProductFlow");
+                _stringProductFlow = attributeText(langNode, "ProductFlow");
+                _stringBrineRecirculation = attributeText(langNode, "BrineRecirculation");
+                _stringPermeateRecirculation = attributeText(langNode, "PermeateRecirculation");
+                _lastMessage = attributeText(langNode, "Message");
 
                 // Array slots 0 to 10 match attributes Message_line01 to Message_line11.
-                _lastMessages[0] = langNode.Attributes["Message_line01"].Value.ToString();
-                _lastMessages[1] = langNode.Attributes["Message_line02"].Value.ToString();
-                _lastMessages[2] = langNode.Attributes["Message_line03"].Value.ToString();
-                _lastMessages[3] = langNode.Attributes["Message_line04"].Value.ToString();
-                _lastMessages[4] = langNode.Attributes["Message_line05"].Value.ToString();
-                _lastMessages[5] = langNode.Attributes["Message_line06"].Value.ToString();
-                _lastMessages[6] = langNode.Attributes["Message_line07"].Value.ToString();
-                _lastMessages[7] = langNode.Attributes["Message_line08"].Value.ToString();
-                _lastMessages[8] = langNode.Attributes["Message_line09"].Value.ToString();
-                _lastMessages[9] = langNode.Attributes["Message_line10"].Value.ToString();
-                _lastMessages[10] = langNode.Attributes["Message_line11"].Value.ToString();
-
-                _stringRawWaterBlending01 = langNode.Attributes["RawWaterBlending01"].Value.ToString();
-                _stringRawWaterBlending02 = langNode.Attributes["RawWaterBlending02"].Value.ToString();
-                _stringRawWaterBlending03 = langNode.Attributes["RawWaterBlending03"].Value.ToString();
-                _stringRawWaterBlending04 = langNode.Attributes["RawWaterBlending04"].Value.ToString();
-                _stringRawWaterBlending05 = langNode.Attributes["RawWaterBlending05"].Value.ToString();
-
-
-                _strFDRawFeed = langNode.Attributes["FDRawFeed"].Value.ToString();
-                _strFD1PROFeed = langNode.Attributes["FD1PROFeed"].Value.ToString();
-                _strFD1PBrine = langNode.Attributes["FD1PBrine"].Value.ToString();
-                _strFD1PProduct = langNode.Attributes["FD1PProduct"].Value.ToString();
-                _strFD1PFEProduct = langNode.Attributes["FD1PFEProduct"].Value.ToString();
-                _strFD1PTEProduct = langNode.Attributes["FD1PTEProduct"].Value.ToString();
-                _strFD2PROFeed = langNode.Attributes["FD2PROFeed"].Value.ToString();
-                _strFD2PBrine = langNode.Attributes["FD2PBrine"].Value.ToString();
-                _strFD2PProduct = langNode.Attributes["FD2PProduct"].Value.ToString();
-                _strFDBlendedProduct = langNode.Attributes["FDBlendedProduct"].Value.ToString();
-                _strFD1PBrineRecirc = langNode.Attributes["FD1PBrineRecirc"].Value.ToString();
-                _strFD2PBrineRecirc = langNode.Attributes["FD2PBrineRecirc"].Value.ToString();
-                _strFD1PProductRecirc = langNode.Attributes["FD1PProductRecirc"].Value.ToString();
-                _strFD2PProductRecirc = langNode.Attributes["FD2PProductRecirc"].Value.ToString();
-
-                _strFDFeedByPass = langNode.Attributes["FDFeedByPass"].Value.ToString();
-                _strFD1PProductByPass = langNode.Attributes["FD1PProductByPass"].Value.ToString();
-
-                _strFD1PProductSplit = langNode.Attributes["FD1PProductSplit"].Value.ToString();
+                for (int i = 0; i < _lastMessages.Length; i++)
+                    _lastMessages[i] = attributeText(langNode, "Message_line" + (i + 1).ToString("00"));
+
+                _stringRawWaterBlending01 = attributeText(langNode, "RawWaterBlending01");
+                _stringRawWaterBlending02 = attributeText(langNode, "RawWaterBlending02");
+                _stringRawWaterBlending03 = attributeText(langNode, "RawWaterBlending03");
+                _stringRawWaterBlending04 = attributeText(langNode, "RawWaterBlending04");
+                _stringRawWaterBlending05 = attributeText(langNode, "RawWaterBlending05");
+
+
+                _strFDRawFeed = attributeText(langNode, "FDRawFeed");
+                _strFD1PROFeed = attributeText(langNode, "FD1PROFeed");
+                _strFD1PBrine = attributeText(langNode, "FD1PBrine");
+                _strFD1PProduct = attributeText(langNode, "FD1PProduct");
+                _strFD1PFEProduct = attributeText(langNode, "FD1PFEProduct");
+                _strFD1PTEProduct = attributeText(langNode, "FD1PTEProduct");
+                _strFD2PROFeed = attributeText(langNode, "FD2PROFeed");
+                _strFD2PBrine = attributeText(langNode, "FD2PBrine");
+                _strFD2PProduct = attributeText(langNode, "FD2PProduct");
+                _strFDBlendedProduct = attributeText(langNode, "FDBlendedProduct");
+                _strFD1PBrineRecirc = attributeText(langNode, "FD1PBrineRecirc");
+                _strFD2PBrineRecirc = attributeText(langNode, "FD2PBrineRecirc");
+                _strFD1PProductRecirc = attributeText(langNode, "FD1PProductRecirc");
+                _strFD2PProductRecirc = attributeText(langNode, "FD2PProductRecirc");
+
+                _strFDFeedByPass = attributeText(langNode, "FDFeedByPass");
+                _strFD1PProductByPass = attributeText(langNode, "FD1PProductByPass");
+
+                _strFD1PProductSplit = attributeText(langNode, "FD1PProductSplit");
 
             }
         }
@@ -307,13 +306,13 @@
                 // The same lookup rules as in setLanguageText apply: a missing node or attribute
                 // throws.
                 XmlNode langNode = _warXdoc.SelectSingleNode("lanStrings/lang");
-                _warning_fluxOver = langNode.Attributes["FluxOver"].Value.ToString();
-                _warning_recoveryOver = langNode.Attributes["RecoveryOver"].Value.ToString();
-                _warning_concOver = langNode.Attributes["ConcentrationPolarizationOver"].Value.ToString();
-                _warning_ElementDeltaP = langNode.Attributes["ElementDeltaP"].Value.ToString();
-                _Warning_PressureDeltaP = langNode.Attributes["PressureDeltaP"].Value.ToString();
-                _warning_concMin = langNode.Attributes["ConcentrateMinimum"].Value.ToString();
-                _warning_FeedOver = langNode.Attributes["FeedOver"].Value.ToString();
+                _warning_fluxOver = attributeText(langNode, "FluxOver");
+                _warning_recoveryOver = attributeText(langNode, "RecoveryOver");
+                _warning_concOver = attributeText(langNode, "ConcentrationPolarizationOver");
+                _warning_ElementDeltaP = attributeText(langNode, "ElementDeltaP");
+                _Warning_PressureDeltaP = attributeText(langNode, "PressureDeltaP");
+                _warning_concMin = attributeText(langNode, "ConcentrateMinimum");
+                _warning_FeedOver = attributeText(langNode, "FeedOver");
             }
             else
             {
